Reading the engine-audio values from XML repeats the same full expression for all sixteen values: look up the child element, take its text, parse it as a float in the invariant culture. Only the element name differs, so the names are hard to check by eye, and one line could drift from the others, for instance by losing the culture. State the lookup and parsing rule once, so that each value's line shows little beyond its field and its element name. Element names, parsed results, read order and failures on missing or malformed elements must stay as they are.

Deserialize fills sixteen float fields, and every assignment spells out the same chain: SelectSingleNode with a "./" path, InnerText, then float.Parse with CultureInfo.InvariantCulture. The only parts that vary are the field and the element name, and the name sits in the middle of a long line. A reader checking that gearUpRpmRate really reads GearUpRpmRate has to look past the same boilerplate each time.

The repetition carries a rule as well as text. The invariant culture has to appear in each call, because float.Parse without it falls back to the current culture of the machine. If someone adds a value by hand and forgets that argument, it still compiles and works wherever '.' is the decimal separator, then misreads or rejects the number elsewhere. Nothing is wrong in the sixteen lines today, since all of them pass the culture, but the rule holds only because it has been copied correctly sixteen times.

I want one private static method, ReadValue, that takes the node and an element name and returns the parsed float. It needs no instance state, so static says what it depends on. It builds the path as "./" plus the name, which gives exactly the strings used now, so the lookup still takes the first matching child directly under the node. The comment about element order and about float.Parse throwing describes that rule rather than any single field, so it belongs on the helper. The remark about the fractional part of gears concerns one field and stays beside it.

A table of names and setters, or reflection over the fields, would shrink the method further, but I don't think either suits this code. Sixteen explicit assignments are easy to search and the compiler checks every field name. Reflection would tie the XML names to the field names with only a capital letter between them, so a harmless-looking rename could break existing files. The writing side is repetitive too, but its calls already go through XmlUtils.GenerateCustomTag, so I leave them alone. The one thing to adjust there is the comment that places the invariant parsing in Deserialize, because the parsing now happens in ReadValue.

Take a MaxPitch element containing 1.85. The present line selects "./MaxPitch", reads "1.85" and stores 1.85 whatever the machine's locale. With the helper, ReadValue(node, "MaxPitch") composes the same path, reads the same text and stores the same 1.85. A Gears element containing 4.7 likewise gives 4.7 in the gears field both ways, because the helper returns a float and does no rounding; the truncation remains in ApplyToPlayerCar, as the comment there says.

Failures need the same care. If the GearUpRpm element is absent, SelectSingleNode returns null and reading InnerText throws a NullReferenceException. That still happens, only one call deeper in the stack trace. Text such as "fast" still makes float.Parse throw a FormatException. I keep the assignments in their present order, so when a read fails partway, the fields before it are already set and the later ones keep their old values, exactly as now. A friendlier error for a missing element might be useful, but it would change what callers get, so it is outside this work.

Callers have nothing to adapt. CarSimulationConfig passes its "./Audio" node to Deserialize and calls the other methods by their present signatures, and none of those change. The helper is private, so the class's public surface stays as it is. The only extra cost is joining two short strings per value, sixteen times per load, which is negligible beside the XML lookup itself.

A test should feed Deserialize a node with sixteen distinct numbers, ideally with the elements out of order, and check every field, since a swapped or mistyped name is the likeliest slip here. Running it under a culture with a comma as decimal separator pins down the invariant parsing. Two more cases, one with an element left out and one with non-numeric text, should assert that the exception types remain NullReferenceException and FormatException.

@@ -46,26 +46,23 @@
 		/// </summary>
 		public void Deserialize(XmlNode node)
 		{
-			// Each path selects the first child element with that name under the given node, so
-			// the order of elements in the file does not matter. float.Parse throws on text that
-			// is not a number.
-			idleRpm = float.Parse(node.SelectSingleNode("./IdleRpm").InnerText, CultureInfo.InvariantCulture);
-			idlePitch = float.Parse(node.SelectSingleNode("./IdlePitch").InnerText, CultureInfo.InvariantCulture);
-			idleVolume = float.Parse(node.SelectSingleNode("./IdleVolume").InnerText, CultureInfo.InvariantCulture);
-			maxRpm = float.Parse(node.SelectSingleNode("./MaxRpm").InnerText, CultureInfo.InvariantCulture);
-			maxPitch = float.Parse(node.SelectSingleNode("./MaxPitch").InnerText, CultureInfo.InvariantCulture);
-			maxVolume = float.Parse(node.SelectSingleNode("./MaxVolume").InnerText, CultureInfo.InvariantCulture);
-			throttleRpmBoost = float.Parse(node.SelectSingleNode("./ThrottleRpmBoost").InnerText, CultureInfo.InvariantCulture);
-			throttleVolumeBoost = float.Parse(node.SelectSingleNode("./ThrottleVolumeBoost").InnerText, CultureInfo.InvariantCulture);
-			wheelsToEngineRatio = float.Parse(node.SelectSingleNode("./WheelsToEngineRatio").InnerText, CultureInfo.InvariantCulture);			
+			idleRpm = ReadValue(node, "IdleRpm");
+			idlePitch = ReadValue(node, "IdlePitch");
+			idleVolume = ReadValue(node, "IdleVolume");
+			maxRpm = ReadValue(node, "MaxRpm");
+			maxPitch = ReadValue(node, "MaxPitch");
+			maxVolume = ReadValue(node, "MaxVolume");
+			throttleRpmBoost = ReadValue(node, "ThrottleRpmBoost");
+			throttleVolumeBoost = ReadValue(node, "ThrottleVolumeBoost");
+			wheelsToEngineRatio = ReadValue(node, "WheelsToEngineRatio");
 			// Any fractional part read here survives until ApplyToPlayerCar truncates it.
-			gears = float.Parse(node.SelectSingleNode("./Gears").InnerText, CultureInfo.InvariantCulture);
-			gearDownRpm = float.Parse(node.SelectSingleNode("./GearDownRpm").InnerText, CultureInfo.InvariantCulture);
-			gearUpRpm = float.Parse(node.SelectSingleNode("./GearUpRpm").InnerText, CultureInfo.InvariantCulture);
-			gearUpRpmRate = float.Parse(node.SelectSingleNode("./GearUpRpmRate").InnerText, CultureInfo.InvariantCulture);
-			gearDownRpmRate = float.Parse(node.SelectSingleNode("./GearDownRpmRate").InnerText, CultureInfo.InvariantCulture);
-			volumeChangeRateUp = float.Parse(node.SelectSingleNode("./VolumeChangeRateUp").InnerText, CultureInfo.InvariantCulture);
-			volumeChangeRateDown = float.Parse(node.SelectSingleNode("./VolumeChangeRateDown").InnerText, CultureInfo.InvariantCulture);
+			gears = ReadValue(node, "Gears");
+			gearDownRpm = ReadValue(node, "GearDownRpm");
+			gearUpRpm = ReadValue(node, "GearUpRpm");
+			gearUpRpmRate = ReadValue(node, "GearUpRpmRate");
+			gearDownRpmRate = ReadValue(node, "GearDownRpmRate");
+			volumeChangeRateUp = ReadValue(node, "VolumeChangeRateUp");
+			volumeChangeRateDown = ReadValue(node, "VolumeChangeRateDown");
 		}
 
 		/// <summary>
@@ -75,7 +72,7 @@
 		public void Serialize(StringBuilder xmlText, int leadingSpaces)
 		{
 			// Invariant formatting always uses '.' as the decimal separator, matching the
-			// invariant parsing in Deserialize.
+			// invariant parsing in ReadValue.
 			XmlUtils.GenerateCustomTag(xmlText, "IdleRpm", idleRpm.ToString(CultureInfo.InvariantCulture), leadingSpaces, false);
 			XmlUtils.GenerateCustomTag(xmlText, "IdlePitch", idlePitch.ToString(CultureInfo.InvariantCulture), leadingSpaces, false);
 			XmlUtils.GenerateCustomTag(xmlText, "IdleVolume", idleVolume.ToString(CultureInfo.InvariantCulture), leadingSpaces, false);
@@ -145,5 +142,15 @@
 			vehicleAudio.engine.volumeChangeRateUp = volumeChangeRateUp;
 			vehicleAudio.engine.volumeChangeRateDown = volumeChangeRateDown;
 		}
+
+		/// <summary>
+		/// Selects the first child element with the given name under the node, so the order of
+		/// elements in the file does not matter, and parses its text in the invariant culture.
+		/// float.Parse throws on text that is not a number.
+		/// </summary>
+		private static float ReadValue(XmlNode node, string elementName)
+		{
+			return float.Parse(node.SelectSingleNode("./" + elementName).InnerText, CultureInfo.InvariantCulture);
+		}
 	}
 }
